When an online match starts, the local player gets no feedback for at least five seconds. If nobody else is in the room, the character just stands there for as long as it takes. There is no timeout, so this can last indefinitely, and the screen never says the game is connecting or waiting for an opponent. Players will assume the game has frozen.

While the match waits to start, the screen should say so. It should show how many players are in the room and how long the wait has lasted. The message should disappear once the second player arrives.

The `Start` coroutine first checks that the scene is the online stage. It then caches the `PhotonView` and the `ConChara2` found on the MainCamera. After that it sleeps five seconds so the local network player can initialise, and it polls `PhotonNetwork.room.playerCount` once a second until the count reaches two. A comment already notes that this loop has no timeout. Nothing is drawn during any of this, so the player sees a frozen-looking scene for at least five seconds, and possibly forever if no opponent joins. The underlying cause is that the coroutine knows exactly what phase the match is in, but that knowledge never reaches the screen.

The simplest fix that fits the code is to let the coroutine write its current phase into a private string field, and have an `OnGUI` method on the same component draw it. Setting the text is one assignment at each point where the phase changes: before the five-second sleep, inside the polling loop, and after the loop ends. No new scene objects or prefabs are needed. One alternative would be to push the text into `ConChara2` through the cached `CC2cash` reference. That would couple this network-only component to a UI the other class probably does not have. Keeping the text in the component that owns the waiting logic is more contained.

Only the local player's character should draw the message. The other character's component may also run its own coroutine, and two stacked labels would look broken. `OnGUI` therefore returns early unless `photonView.isMine` is true. `OnGUI` also returns early when the message field is null. The field starts as null and is assigned only after `photonView` has been fetched, so `photonView` is never dereferenced while still unset. Unity does not call `OnGUI` on a disabled behaviour, so in offline scenes, where `Start` sets `enabled = false`, nothing appears.

For the text I want the room count and the elapsed time, because those are the two things a waiting player cares about. A local counter incremented after each one-second wait gives the seconds. The count comes straight from `PhotonNetwork.room.playerCount`. I write the strings in plain ASCII English. The built-in GUI font probably renders that on every target, whereas the Japanese comments in this file say nothing about font support for on-screen text.

Here is an example. Suppose one player opens the online stage alone. Today the screen shows the character and nothing else, for five seconds and then indefinitely. With the new lines, "Connecting..." appears immediately after `Start` fetches its references. After five seconds the first loop pass sets "Waiting for opponent (1/2)  0s". The next pass shows "1s", and so on. Now suppose the second player joins while the counter is at 3. The loop condition `playerCount < 2` fails on the next check and the field is set back to null. The label vanishes before the `atkLvSync` RPC is sent and before the opponent's character is reparented.

Several things must not change. The loop condition, the one-second and five-second waits, and the order of the RPCs all stay the same. Only assignments to the new private field are interleaved. The existing comment about the missing timeout stays true, but I extend it to say the message stays up for as long as the wait lasts. The class summary also gets one line noting that the component now shows a waiting message. No public names change, so adding the component with `chara.Add<PhotonAnmSync>()` behaves as before. That includes the offline case, where `isOnline` fails and `OnGUI` never runs.

The label is a centred `GUI.Label` spanning the screen width at mid-height. Its `GUIStyle` is copied from `GUI.skin.label` with centred alignment and a larger font. Building the style inside `OnGUI` allocates a little each frame. That only happens while waiting, because the method returns early once the field is null.

A test should pin down three things. The label text should be null when the scene is not online. It should be non-null and contain "1/2" while the room holds one player. It should be null again once `playerCount` reaches two. A further check should confirm that a non-owned view never draws.

@@ -4,6 +4,7 @@
 /// <summary>
 /// ネットワーク間のキャラの動作の反映
 /// ActionGameオンラインのみで起動．
+/// 対戦相手を待っている間は画面中央に待機メッセージを表示する．
 /// </summary>
 public class PhotonAnmSync : MonoBehaviour {
 	/// <summary>
@@ -14,6 +15,11 @@
 	/// 自身の操作系統のsystem
 	/// </summary>
 	private ConChara2	CC2cash;
+	/// <summary>
+	/// 対戦開始を待っている間に画面に出すメッセージ
+	/// nullなら何も表示しない
+	/// </summary>
+	private string	waitMessage = null;
 
 
 	/// <summary>
@@ -53,13 +59,20 @@
 		
 		
 		//５秒待つ．ローカルのネットワークプレイヤーの初期化がされてないから．
+		waitMessage = "Connecting...";
 		yield return new WaitForSeconds(5);
 		
 		//プレイヤー数が2以上
+		int waitSec = 0;	//待機した秒数(表示用)
 		while(PhotonNetwork.room.playerCount < 2){ 
-			// There is no timeout. If a second player never joins, this coroutine keeps waiting.
+			// There is no timeout. If a second player never joins, this coroutine keeps waiting
+			// and the waiting message stays on screen.
+			waitMessage = "Waiting for opponent (" + PhotonNetwork.room.playerCount + "/2)  " + waitSec + "s";
 			yield return new WaitForSeconds(1);
+			waitSec++;
 		} 
+		//揃ったので待機メッセージを消す
+		waitMessage = null;
 		
 		//プレイヤスタート位置の調整
 		//自身のキャラだけ		
@@ -128,6 +141,21 @@
 	/// Update .
 	/// </summary>
 	public void Update(){
+	}
+	
+	/// <summary>
+	/// 対戦相手の待機中メッセージを画面中央に表示する
+	/// 自身のキャラだけ表示する
+	/// </summary>
+	public void OnGUI(){
+		//表示するものがない，または相手のキャラなら何もしない
+		if(waitMessage == null || !photonView.isMine){
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 24;
+		GUI.Label(new Rect(0, Screen.height / 2 - 20, Screen.width, 40), waitMessage, style);
 	}
 
 
